The add-staff dialog shows every role-specific entry at once: coach type, scout role, physio role, badge level and coach aptitude all sit in the form whatever role is chosen. Only the entries for the chosen role's record are saved; a scout's coach type or a coach's physio role is silently thrown away. This is confusing and invites wrong entries. The dialog should show only the entries the chosen role's record uses, update them when the role changes, and keep the badge level for every role. What gets saved for each role stays the same.

The dialog lays out all of its controls in one top-down FlowLayoutPanel. In that list, coachTypeCombo, scoutRoleCombo, physioRoleCombo, badgeCombo and aptitudeCombo sit side by side on one line of the initializer, with no grouping. The constructor fills each of them from its enum through RegistrationForm.Fill, and nothing ever hides or disables any of them. So whether the user picks coach, scout or physio in roleCombo, all five combos look equally important.

HandleSaveClick reads only some of them. If person.RoleId equals the Scout position, it builds a RankRecord from scoutRoleCombo and badgeCombo. If it equals Physio, it builds a TeamRecord from physioRoleCombo and badgeCombo. Any other role gets a CoachRecord from coachTypeCombo, badgeCombo and aptitudeCombo.

Take a scout as an example. The user picks Scout, sets a coach type and an aptitude, and leaves the scout role alone. Today that saves a RankRecord with scout role 0, or whatever Pick returns for an untouched combo, plus the chosen badge level. The coach type and aptitude are dropped without a word. A physio has the same problem with coachTypeCombo, scoutRoleCombo and aptitudeCombo. The form asks for data it never stores, and the one entry that does matter is easy to miss among the others.

I want the visible entries to follow the role. Coach type and aptitude should appear only for roles that get a coach record. Scout role should appear only for a scout, and physio role only for a physio. The badge level feeds all three records through badgeLevel, so it stays visible for everyone.

The rule for which record a role gets must live in one place. It currently exists only as the if/else chain in HandleSaveClick, and the new show/hide logic needs exactly the same answer. If I copied the comparisons, the two copies could drift apart. Then the form could show coach entries while saving a scout record, which is worse than today. So I am adding a small private enum, StaffRecordKind, with Coach, Scout and Physio, and a static RecordKindFor(byte roleId) that holds the existing rule: Scout position gives Scout, Physio position gives Physio, anything else gives Coach. HandleSaveClick switches on RecordKindFor(person.RoleId), and each branch keeps exactly the statements it has today. Each one sets the id on the person, calls the matching Set method with the same constructor arguments, and sets the matching Has flag. The saved records therefore stay byte for byte the same.

For grouping, the obvious choice is to hide each combo on its own. Coach type and aptitude, though, are one unit that comes and goes together. Wrapping each role's entries in its own small FlowLayoutPanel lets me toggle one Visible flag per role. The outer top-down panel already skips invisible children in its layout, so the gap closes by itself. A helper NewRolePanel(params Control[] entries) creates an auto-sized, top-down, non-wrapping panel with zero margin and adds the entries. The zero margin keeps the combos lined up with the rest of the column. The initializer line then becomes coachPanel holding coachTypeCombo and aptitudeCombo, then scoutPanel with scoutRoleCombo, then physioPanel with physioRoleCombo, then badgeCombo.

This moves aptitudeCombo up next to coachTypeCombo, ahead of badgeCombo. That is a visual change only, and it reads better because both belong to the coach record. The combo fields are still assigned inside the same expression, so every later reference to them, such as the Fill calls and the Pick calls, works unchanged.

Disabling the hidden combos instead of hiding them would be less work, but the form would still be cluttered. It would also leave grey entries that suggest the user can unlock them somehow. Hiding matches the goal better.

ShowFieldsForRole reads the role with RegistrationForm.Pick(roleCombo, Coach), using the same default HandleSaveClick uses for the role. It runs that through RecordKindFor and sets each panel's Visible to whether its kind matches. I deliberately never read Visible back. A WinForms child reports Visible as false while its form is not yet shown, so logic like "coach unless scout or physio is visible" would go wrong when called from the constructor. Comparing the computed kind directly avoids that.

For wiring, the constructor subscribes HandleRoleChanged to roleCombo.SelectedIndexChanged after all the Fill calls, then calls ShowFieldsForRole once. Subscribing after Fill means the selection Fill probably makes for the Coach default does not trigger an extra pass. The explicit call then sets the starting state. InitializeComponent has already run at that point, so the panels exist. With Coach preselected, the dialog opens showing coach type and aptitude, hiding scout and physio roles, and showing the badge level.

Values left in hidden combos need no special handling. Save reads only the combos of the kind it builds, and that kind comes from the same RecordKindFor as the visibility. If a user sets a scout role, switches to coach, then switches back, the scout role is still there, which is friendly. If the role list probably contains entries beyond coach, scout and physio, such as a manager or assistant, they fall into Coach in both places, as they do today.

The class summary needs one more sentence saying that only the chosen role's entries are shown and that the badge level applies to every role. The old comment before the record branch stays true, since the rule is the same and now lives in RecordKindFor, so I keep it on the switch. RecordKindFor gets its own summary saying both the save and the visible entries depend on it.

Nothing callers rely on moves. The constructor signature, the Name the main window uses to find the open dialog, and pendingRecords as a single-record list all stay the same, so ApplyAddedStaff still gets the record it expects at index 0. No new using is needed: FlowLayoutPanel and Padding come from System.Windows.Forms, which the file already imports.

A test should cover three things. First, for each of Coach, Scout and Physio, exactly the matching panel is visible right after construction and after changing roleCombo, and badgeCombo is visible every time. Second, a role outside those three shows the coach panel. Third, saving under each role gives the same SaveState as before: the same record type, the same id taken from the next free number, the same Has flag, and the same id set on the person.

As a second worked example, take a physio with physio role index 2 and badge level 1. Today the user sees all five combos and the result is TeamRecord(physioId, 2, 1) with HasPhysio true. After the change the user sees only the physio role and badge level combos, and the result is still TeamRecord(physioId, 2, 1) with HasPhysio true.

@@ -10,7 +10,8 @@
 /// (RankRecord), physio (TeamRecord) or coach (CoachRecord) record. Each new record gets the id
 /// after the highest one the main window passes in. The records go into pendingRecords, from
 /// which the main window's ApplyAddedStaff appends them to the files; it finds this window
-/// by its name, so it must still be open then.
+/// by its name, so it must still be open then. Only the entries of the record the chosen role
+/// gets are shown; the badge level applies to every role.
 /// </summary>
 public sealed class PlayerRegistrationForm : Form
 {
@@ -31,6 +32,14 @@
 	private ComboBox firstNameCombo, secondNameCombo, commonNameCombo, genderCombo, nationCombo, roleCombo;
 	private ComboBox coachTypeCombo, scoutRoleCombo, physioRoleCombo, badgeCombo, aptitudeCombo;
 	private Button saveButton, cancelButton;
+	private FlowLayoutPanel coachPanel, scoutPanel, physioPanel;
+
+	private enum StaffRecordKind
+	{
+		Coach,
+		Scout,
+		Physio
+	}
 
 	/// <summary>
 	/// newPersonId is the people file's record count, which is the id the new person gets; the other
@@ -75,11 +84,40 @@
 		RegistrationForm.Fill(physioRoleCombo, typeof(PhysioRoles), null);
 		RegistrationForm.Fill(badgeCombo, typeof(CoachBadge), null);
 		RegistrationForm.Fill(aptitudeCombo, typeof(CoachAptitude), null);
+		roleCombo.SelectedIndexChanged += HandleRoleChanged;
+		ShowFieldsForRole();
 	}
 
 	private Label NewLabel(int id)
 	{
 		return new Label { AutoSize = true, Text = resources.GetString(StringResources.LookupString(id), culture) };
+	}
+
+	/// <summary>
+	/// Groups the entries of one role's record, so they are shown and hidden together.
+	/// </summary>
+	private static FlowLayoutPanel NewRolePanel(params Control[] entries)
+	{
+		FlowLayoutPanel rolePanel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Margin = new Padding(0) };
+		rolePanel.Controls.AddRange(entries);
+		return rolePanel;
+	}
+
+	/// <summary>
+	/// Which record a role gets: a scout a scout record, a physio a physio record and every other
+	/// role a coach record. The save and the shown entries both go by it.
+	/// </summary>
+	private static StaffRecordKind RecordKindFor(byte roleId)
+	{
+		if (roleId == (byte)RoleKind.StaffPosition.Scout)
+		{
+			return StaffRecordKind.Scout;
+		}
+		if (roleId == (byte)RoleKind.StaffPosition.Physio)
+		{
+			return StaffRecordKind.Physio;
+		}
+		return StaffRecordKind.Coach;
 	}
 
 	/// <summary>
@@ -120,23 +158,23 @@
 		record.SetBadge(badge);
 		byte badgeLevel = RegistrationForm.Pick(badgeCombo, 0);
 		// A scout gets a scout record and a physio a physio record; every other role is a coach.
-		if (person.RoleId == (byte)RoleKind.StaffPosition.Scout)
-		{
-			person.ScoutId = scoutId;
-			record.SetScout(new RankRecord(scoutId, RegistrationForm.Pick(scoutRoleCombo, 0), badgeLevel));
-			record.SetHasScout(true);
-		}
-		else if (person.RoleId == (byte)RoleKind.StaffPosition.Physio)
-		{
-			person.PhysioId = physioId;
-			record.SetPhysio(new TeamRecord(physioId, RegistrationForm.Pick(physioRoleCombo, 0), badgeLevel));
-			record.SetHasPhysio(true);
-		}
-		else
-		{
-			person.CoachId = coachId;
-			record.SetCoach(new CoachRecord(coachId, RegistrationForm.Pick(coachTypeCombo, 0), badgeLevel, RegistrationForm.Pick(aptitudeCombo, 0)));
-			record.SetHasCoach(true);
+		switch (RecordKindFor(person.RoleId))
+		{
+			case StaffRecordKind.Scout:
+				person.ScoutId = scoutId;
+				record.SetScout(new RankRecord(scoutId, RegistrationForm.Pick(scoutRoleCombo, 0), badgeLevel));
+				record.SetHasScout(true);
+				break;
+			case StaffRecordKind.Physio:
+				person.PhysioId = physioId;
+				record.SetPhysio(new TeamRecord(physioId, RegistrationForm.Pick(physioRoleCombo, 0), badgeLevel));
+				record.SetHasPhysio(true);
+				break;
+			default:
+				person.CoachId = coachId;
+				record.SetCoach(new CoachRecord(coachId, RegistrationForm.Pick(coachTypeCombo, 0), badgeLevel, RegistrationForm.Pick(aptitudeCombo, 0)));
+				record.SetHasCoach(true);
+				break;
 		}
 		pendingRecords = new List<SaveState> { record };
 		((MainForm2)owner).ApplyAddedStaff();
@@ -147,6 +185,23 @@
 	private void HandleExitClick(object sender, EventArgs e)
 	{
 		Close();
+	}
+
+	private void HandleRoleChanged(object sender, EventArgs e)
+	{
+		ShowFieldsForRole();
+	}
+
+	/// <summary>
+	/// Shows only the entries of the record the selected role gets. The kind is compared
+	/// directly, as a panel reads as hidden while the window is not yet shown.
+	/// </summary>
+	private void ShowFieldsForRole()
+	{
+		StaffRecordKind kind = RecordKindFor(RegistrationForm.Pick(roleCombo, (byte)RoleKind.StaffPosition.Coach));
+		coachPanel.Visible = kind == StaffRecordKind.Coach;
+		scoutPanel.Visible = kind == StaffRecordKind.Scout;
+		physioPanel.Visible = kind == StaffRecordKind.Physio;
 	}
 
 	private void TogglePictureIdEditing(object sender, EventArgs e)
@@ -178,7 +233,10 @@
 			NewLabel(494049435), firstNameCombo = new ComboBox(), secondNameCombo = new ComboBox(), commonNameCombo = new ComboBox(),
 			NewLabel(494051064), birthDateBox = new TextBox(), NewLabel(494051030), genderCombo = new ComboBox(),
 			NewLabel(494049534), nationCombo = new ComboBox(), roleCombo = new ComboBox(),
-			coachTypeCombo = new ComboBox(), scoutRoleCombo = new ComboBox(), physioRoleCombo = new ComboBox(), badgeCombo = new ComboBox(), aptitudeCombo = new ComboBox(),
+			coachPanel = NewRolePanel(coachTypeCombo = new ComboBox(), aptitudeCombo = new ComboBox()),
+			scoutPanel = NewRolePanel(scoutRoleCombo = new ComboBox()),
+			physioPanel = NewRolePanel(physioRoleCombo = new ComboBox()),
+			badgeCombo = new ComboBox(),
 			NewLabel(494017043), currentAbilityBox = new TextBox { Text = defaults.GetDefaultUpTo255() },
 			NewLabel(494017024), potentialAbilityBox = new TextBox { Text = defaults.GetDefaultUpTo255() },
 			NewLabel(494050839), badgeValueBox = new TextBox { Text = defaults.GetDefaultUpTo255() },
